An element knows its header length and data size, but cannot say whether its body ends inside its parent. Each parent parser must write that overflow-prone bounds check itself. Let the element answer it, rejecting unknown sizes as today, so that malformed files are caught consistently.

The class gives parent parsers the raw numbers: Size for the header and TotalSize as Size + ElementDataSize. Whether a child stays inside its parent is left to whoever holds those numbers. The EBML head parser adds Size to its running count and then compares that count and ElementDataSize with its own data size, by hand. Any other parent that wants the same protection has to repeat that, and the arithmetic is easy to get wrong in unsigned types.

I want the check to be a method on the element, taking the parent's data size and the bytes read so far with this header already counted. That matches the way the head parser counts, so it could adopt the method later without reordering anything. Building on TotalSize is the obvious alternative, but it is a ulong sum: a header of 5 bytes and a data size of ulong.MaxValue wrap to 4, which looks harmless. The size decoder probably never returns such a value, but the check should not depend on that. Comparing with the bytes left avoids the sum.

Order matters. With a parent size of 4 and 5 bytes read, 4 - 5 wraps to a huge number and every child would seem to fit, so the read count has to be compared first. With a parent size of 40 and 5 bytes read, TotalSize today gives 40 for a 35-byte body and 41 for a 36-byte one, and the parent must judge them; the new method answers true for the first and false for the second.

An unknown size still goes through ElementDataSize and is rejected there, except when the header has already overrun the parent, where the answer is simply false. A test should pin the exact fit, one byte too many, the overrun header and both unknown-size cases. Size and TotalSize keep their meaning, and the comment at the top should mention the new duty.

@@ -1,8 +1,9 @@
 /*
  * Reads the header of one EBML element, its id and then its size field from the same provider, and
  * keeps both with the header's byte length so that parent parsers can track how far they have
- * read. An unknown size is stored as null. It is only rejected when ElementDataSize is read, so
- * HasElementDataSize can test for it without throwing.
+ * read and check that a child's body ends inside its parent. An unknown size is stored as null.
+ * It is only rejected when ElementDataSize is read, so HasElementDataSize can test for it without
+ * throwing.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
 
@@ -56,6 +57,22 @@
         public uint Size { get; }
         public ulong TotalSize => Size + ElementDataSize;
 
+        /// <summary>
+        /// Tells whether the body of this element ends inside the body of its parent.
+        /// parentBytesRead counts the parent's body bytes read so far, this header included.
+        /// </summary>
+        /// <remark>
+        /// An unknown size is rejected by ElementDataSize, unless the header alone already runs
+        /// past the parent, which gives false.
+        /// </remark>
+        public bool IsDataWithinParent(ulong parentDataSize, ulong parentBytesRead)
+        {
+            // Compare with the bytes left, as a sum of the sizes could wrap around. The first
+            // test keeps the subtraction from wrapping.
+            return parentBytesRead <= parentDataSize
+                   && ElementDataSize <= parentDataSize - parentBytesRead;
+        }
+
         public static BaseElementContent Deserialize(ProvideDataSpan dataProvider)
         {
             EbmlElementIdDeserializationResult elementIdResult = EbmlTypeDeserializer.DeserializeElementId(dataProvider);
